Saving an expense process can delete expense items that belong to a different process. The update methods compare the edited items with whatever item table was cached last. If another process's items were loaded in the meantime, those items look removed and are deleted under their own key. Updating a process must never delete or overwrite an item of another process. When the cached items turn out to be someone else's, the update should fail, with a message saying which item and processes are involved and that the items must be reloaded. Ordinary updates must keep working as they do today.

Both Atualizar and AtualizarCompleto work out their item changes by comparing the table cached under "item_despesa_processo" with the edited ItemDespesaProcesso. The cache key is that fixed text and carries no CNPJ, year or sequence. Whichever process loaded its items last therefore supplies the baseline, and nothing between the comparison and the deletes asks whose rows they are.

That matters because each delete takes its key from the row in the differences, not from the object being saved. A row from a foreign baseline arrives with a complete, valid key of its own, so the delete has no reason to fail. It removes a real item from a process that the user is not saving. The comment above the comparison already admits that the table may have been filled for another process, but the code goes ahead regardless.

Take process 1 of 2009 for CNPJ 11222333000181, with items 1 and 2 loaded and untouched. Before it is saved, the items of process 2 of the same CNPJ and year are loaded, also numbered 1 and 2. Rows are identified by four columns including sq_processo, so no row matches. Under the present lines, both rows of process 2 should land in RemovedRows, and the first delete is sent with sq_processo 2. The two rows of process 1 should land in InsertedRows and be written a second time.

With the new lines the same input stops inside CompararItens. The first removed row has "2" in sq_processo while the object holds 1, so PertenceAoProcesso returns false and an exception is thrown before the delete loop starts. The message reads "O item de despesa 1 pertence ao processo 2/2009 do CNPJ 11222333000181, e não ao processo 1/2009 do CNPJ 11222333000181. Recarregue os itens antes de atualizar."

The ordinary case is the second input worth following. If the cache holds process 1 with items 1 and 2, and the user drops item 2, RemovedRows contains one row whose three process columns match the object. The check passes, and the same DifferenceTable goes back to the caller, so the loops see exactly what they see now. The check only reads rows; it neither filters nor reorders them.

The tempting alternative is to skip foreign rows and carry on. That protects process 2, but it leaves the other half of the damage: against a foreign baseline, every loaded item of process 1 still looks new and is inserted again. A foreign removed row proves that the whole comparison is meaningless, so I prefer to stop instead of salvaging part of it.

The other alternative is to reload this process's items quietly and compare against those. It works if the edited table came from a full load. However, the class also has a load that takes a search text, and if the edited table came from that one, a full baseline would make every item outside the search look removed. That swaps one silent deletion for another. Only the caller knows how its table was loaded, so the update should refuse and ask for a reload.

I check RemovedRows and ChangedRows, since those are the rows whose own key decides what gets written. InsertedRows stays out on purpose. New rows are saved under the object's key, and a row just added in a grid may well have empty key columns, so demanding a match there would reject legitimate saves. Both checks run before the comparison is returned, which means no item is written before a foreign row is found.

One limit follows from looking at rows. If the other process has no items, the cached table is empty and there is nothing to recognise as foreign. No item of another process can be deleted or overwritten in that case, so the requirement holds, although the loaded rows could still be inserted twice. Refusing on an empty baseline would be wrong, because a process without items looks the same and has to accept its first ones.

The comparison of keys needs some tolerance, because a false refusal would block a good save. Values are turned into text and trimmed, which covers a padded character column, an integer sequence and a DBNull. For the CNPJ I also drop the dots, slash and hyphen, so "11.222.333/0001-81" on the object equals "11222333000181" in the row. The year is compared as plain text, which assumes that dt_ano comes back in the form the object holds. It is passed as VarChar, so this is probably right, but it is worth confirming against the table.

A search load of the same process keeps working. Its rows carry this process's key, so they pass, and the comparison is still taken against just those rows. I leave that behaviour alone and keep it described beside the comparison in Atualizar, since the present comment mentions it together with the foreign case and only the latter changes.

The refusal is raised at the point where the comparison already happens, after the main table has been updated and with the transaction still open. It therefore takes the same path as any other failure at that stage, and FinalizarTransacao is not reached. Closing the connection probably discards the pending header update, as it would for a failing item procedure today. Moving the check ahead of the transaction would create a failure path of its own for little gain. What reaches the caller should be the usual plain exception with this message, so the text has to stand by itself, and that is why it names the item, both processes and the remedy.

Putting the comparison in one private method lets both update methods share the rule. They use the same Compare call today, and guarding only one would leave the other able to delete foreign items. The comments that describe the cache need to follow: the summary at the top of the class, the description of ItemDespesaProcesso and the note on the full load should all say that an update can now refuse. No public signature changes.

A test should load process 1, load process 2 with at least one item, then call each update method on process 1. It should assert the message and that the items of both processes are as they were. A companion case should delete, change and add an item after a normal load and see all three saved. I would also pin the formatted CNPJ, a new row with empty key columns, and an update after a search load. The foreign cases should include one where only the CNPJ differs and one where only the year differs, because equal sequence numbers are exactly where a weaker check would let a row through.

@@ -7,8 +7,9 @@
  * the transaction is finished. Item updates work by diffing: getItemDespesaProcesso stores the
  * loaded table in Tauro.CacheDataTable under "item_despesa_processo", and the update methods
  * compare that cached copy with the edited ItemDespesaProcesso to issue deletes, updates and
- * inserts, then reload. The static methods query or test existence with a new clsAcessoDados on
- * every call.
+ * inserts, then reload. An update is refused when those differences would delete or change an item
+ * of another process, which happens when the cache was last filled for that other process. The
+ * static methods query or test existence with a new clsAcessoDados on every call.
  */
 using System;
 using System.Collections;
@@ -92,7 +93,9 @@
 
         /// <summary>
         /// Item rows. The insert paths read dt_despesa, vl_despesa, nm_despesa and ds_despesa from
-        /// each row. When this is null, the insert and update methods leave the items alone.
+        /// each row. When this is null, the insert and update methods leave the items alone. The
+        /// update methods throw when a row to be deleted or changed carries the nu_cnpj, dt_ano and
+        /// sq_processo of another process.
         /// </summary>
         DataTable itemdespesaprocesso;
         /// <summary>
@@ -105,6 +108,68 @@
             get { return itemdespesaprocesso; }
             set { itemdespesaprocesso = value; }
         }
+
+        #region Conferência dos itens alterados
+        /// <summary>
+        /// Compares the table cached by the most recent getItemDespesaProcesso call with
+        /// ItemDespesaProcesso and returns the differences. Throws when a removed or changed row
+        /// belongs to another process: the cache then holds that process's items, and acting on
+        /// the differences would delete them.
+        /// </summary>
+        private Tauro.DifferenceTable CompararItens()
+        {
+            Tauro.DifferenceTable tabelaAlterada = Tauro.DifferenceTable.Compare<DespesaProcesso>(Tauro.CacheDataTable.Instance.getCacheTable("item_despesa_processo"), this.itemdespesaprocesso);
+            // Inserted rows are not checked. They are written under this object's key, and a new
+            // row may still have its key columns empty.
+            this.ExigirItensDoProcesso(tabelaAlterada.RemovedRows);
+            this.ExigirItensDoProcesso(tabelaAlterada.ChangedRows);
+            return tabelaAlterada;
+        }
+
+        /// <summary>
+        /// Throws on the first row that does not carry the key of this process.
+        /// </summary>
+        private void ExigirItensDoProcesso(DataTable linhas)
+        {
+            foreach (DataRow linha in linhas.Rows)
+            {
+                if (!this.PertenceAoProcesso(linha))
+                {
+                    // The callers rethrow only the message, so it has to be complete by itself.
+                    throw new InvalidOperationException(String.Format(
+                        "O item de despesa {0} pertence ao processo {1}/{2} do CNPJ {3}, e não ao processo {4}/{5} do CNPJ {6}. Recarregue os itens antes de atualizar.",
+                        linha["sq_itemdespesa"], linha["sq_processo"], linha["dt_ano"], linha["nu_cnpj"],
+                        this.sqProcesso, this.dtAno, this.nuCnpj));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the three process columns of an item row match the key fields.
+        /// </summary>
+        private bool PertenceAoProcesso(DataRow linha)
+        {
+            return CnpjSemMascara(linha["nu_cnpj"]) == CnpjSemMascara(this.nuCnpj)
+                && TextoDaChave(linha["dt_ano"]) == TextoDaChave(this.dtAno)
+                && TextoDaChave(linha["sq_processo"]) == TextoDaChave(this.sqProcesso);
+        }
+
+        /// <summary>
+        /// Key value as trimmed text; null and DBNull both become "".
+        /// </summary>
+        private static string TextoDaChave(object valor)
+        {
+            return Convert.ToString(valor).Trim();
+        }
+
+        /// <summary>
+        /// CNPJ without punctuation, so a formatted value equals an unformatted one.
+        /// </summary>
+        private static string CnpjSemMascara(object valor)
+        {
+            return TextoDaChave(valor).Replace(".", "").Replace("/", "").Replace("-", "");
+        }
+        #endregion
 
         #region log
         /// <summary>
@@ -257,14 +322,16 @@
                 {
                     // Compares the table cached by the most recent getItemDespesaProcesso call
                     // with the edited one and splits the differences into RemovedRows, ChangedRows
-                    // and InsertedRows. If the cache was last filled for another process or by a
-                    // filtered load, the diff is taken against that table instead.
-                    Tauro.DifferenceTable tabelaAlterada = Tauro.DifferenceTable.Compare<DespesaProcesso>(Tauro.CacheDataTable.Instance.getCacheTable("item_despesa_processo"), this.itemdespesaprocesso);
+                    // and InsertedRows. Throws before any item is written if a removed or changed
+                    // row belongs to another process. If the cache was last filled by a filtered
+                    // load of this process, the diff is taken against those rows only.
+                    Tauro.DifferenceTable tabelaAlterada = this.CompararItens();
                     //Excluindo
                     for (int i = 0; i < tabelaAlterada.RemovedRows.Rows.Count; i++)
                     {
                         // Deletes run first, then updates, then inserts. Each delete and update
-                        // takes the key from its own row in the diff table.
+                        // takes the key from its own row in the diff table, which CompararItens
+                        // has already matched to this process.
                         AcessoDados.Parametros.Clear();
                         AcessoDados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, tabelaAlterada.RemovedRows.Rows[i]["nu_cnpj"]);
                         AcessoDados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, tabelaAlterada.RemovedRows.Rows[i]["dt_ano"]);
@@ -378,7 +445,9 @@
                 DataTable itemdespesaprocesso = AcessoDados._ixvivexGetDataTable("dbo.pc_Despesa_processo_Item_despesa_processo");
                 // The table is named and stored in the cache under "item_despesa_processo". That
                 // cached table is the baseline the two update methods diff against, so it is the
-                // load to use for items that will be edited and saved.
+                // load to use for items that will be edited and saved. Loading another process
+                // before the update replaces the baseline, and the update then refuses to delete
+                // or change that process's items.
                 itemdespesaprocesso.TableName = "item_despesa_processo";
                 Tauro.CacheDataTable.Instance.Add("item_despesa_processo", itemdespesaprocesso);
                 return itemdespesaprocesso;
@@ -657,8 +726,9 @@
                  * --------------------------------------------------------- */
                 if (this.itemdespesaprocesso != null)
                 {
-                    // Takes the same diff against the cached baseline as Atualizar.
-                    Tauro.DifferenceTable tabelaAlterada = Tauro.DifferenceTable.Compare<DespesaProcesso>(Tauro.CacheDataTable.Instance.getCacheTable("item_despesa_processo"), this.itemdespesaprocesso);
+                    // Takes the same diff against the cached baseline as Atualizar, and refuses
+                    // rows of another process in the same way.
+                    Tauro.DifferenceTable tabelaAlterada = this.CompararItens();
                     //Excluindo
                     for (int i = 0; i < tabelaAlterada.RemovedRows.Rows.Count; i++)
                     {
